A flashcard slot copes badly when something it relies on is missing. Reading the picture name of a slot with no picture throws a null reference. Turning a slot to either face while the editor has no selected card throws halfway and leaves the slot half switched. A scroll-view card without a picture still displaces what the slot holds, and MoveBack runs even on a slot that never left its row. The slot should return an empty name, finish the face change, and refuse the other two with a clear warning, keeping its content and place. A refused card must stay pickable.

The four weak spots share one cause: the slot assumes that a picture, a selection, a source card or a saved position is present, and finds out too late that it is not. In each case the missing thing is an ordinary situation or a plausible mistake by a caller, and the result is either a bare null reference or a slot left in a state nobody asked for.

The picture name is the simplest. The getter returns _imageName when there is one and otherwise reads _image.name with no check. A slot that holds typed text has no texture, so with _imageName null and _image null the read throws. The local n already starts as string.Empty, which is the natural answer for "no name". I test for the explicit name first, then for a texture, and let n fall through otherwise. The same input then gives an empty string, while a texture called "cat" with no explicit name gives "cat" before and after.

The face change is more harmful because it fails midway. Both the Image and the Description case activate theCard and then call GetInstanceID on FlashcardsEditor.instance.selectedCard. If that is null, the exception leaves theCard active, the flip never starts, and the final assignment of _flashcardState is never reached. What is on screen and what the slot believes about itself no longer agree, and the exception says nothing about a missing selection.

No selection should mean the same as another card being selected: this slot does not drive the images toolbar, but its own face still changes. I put that rule in one private question, IsSelectedInEditor, used by both cases, so they cannot drift apart. I could return early from ChangeState when nothing is selected, but that would refuse a flip that has no real need of the selection. I also don't log here, because an editor with nothing selected is not an error. The instance itself is still taken for granted, as today.

SetImage has the worst ordering. It re-enables the previous source card's button and stores the new card before it looks at the new card's texture. With a null svCard it throws on sviewCard.cardUITex after the old card has already been let go. With a card whose mainTexture is null nothing throws: the slot's picture becomes null, the tag changes and the typed text is wiped. The user loses the content and gets nothing in its place.

So the picture has to be read first and everything else has to follow from it. I fetch it into a local, treating a missing card, a missing cardUITex and a missing texture alike, and return before touching any field if there is none. For a slot named "Slot3" offered a card "Card7" without a texture, the console then reads "FlashcardSlot 'Slot3' kept its content: 'Card7' has no picture." For a null card the reason is "no card was given". Passing the slot as the log context lets a developer click through to the object. Throwing would be the other option, but the scroll-view card calls SetImage with itself and its parent's tag, and an exception there would probably cut short the handling of a click.

There is one follow-on from refusing. The scroll-view card probably disables its own button around the time it hands itself over, so a refused card should get it back, or it could stay unusable. I call EnableButton on it, except when it is the card the slot already holds: that picture stays on the slot, so its button should stay as it is. If the disabling happens after SetImage returns, the re-enabling is undone, and that order still has to be checked in the scroll-view card.

MoveBack is the second half of a pair. Its own summary says it returns to the saved position and subtracts the same depth that MoveToCenter added. Called while _cardPos is Row, there is no such trip to undo, so the slot slides to a stale position and its depth drops for no reason. A check at the top that logs and ends the coroutine covers this. I refuse only Row, not Tweening, because a call that arrives while the slot is still on its way to the centre is a legitimate request to come back. A refused call also leaves the black overlay alone.

For valid input nothing should move. A card with a texture still releases the previous card, is stored, and sets cardTex to the same texture as before. The state and isAnimating condition around SetImage is the same, so picks made during a flip are ignored silently as they are now, without the new warning.

Tests should pin the failures as well as the normal path. An empty slot's cardTexName is an empty string. ChangeState to Image and to Description with a null selectedCard ends in the requested state. SetImage with a null card, and with a card lacking a texture, leaves cardTex, sviewCard, the tag and typed text untouched and logs one warning. MoveBack from Row leaves position and panel depth alone, and after MoveToCenter it still returns the slot to its row.

@@ -81,14 +81,15 @@
         {
             string n = string.Empty;
             // An explicit name takes priority, and otherwise the current texture's own name is
-            // returned.
-            if (string.IsNullOrEmpty(_imageName))
+            // returned. A slot without a picture, such as one with typed text, has no name to
+            // give, so string.Empty is returned.
+            if (!string.IsNullOrEmpty(_imageName))
+            {
+                n = _imageName;
+            }
+            else if (_image != null)
             {
                 n = _image.name;
-            }
-            else
-            {
-                n = _imageName;
             }
             return n; 
         }
@@ -224,7 +225,7 @@
                 // Only the selected slot drives the images toolbar. The fifth toggle's button is
                 // enabled for the picture face, and for the description face it is disabled and
                 // the toolbar is hidden.
-                if (FlashcardsEditor.instance.selectedCard.GetInstanceID() == this.GetInstanceID())
+                if (IsSelectedInEditor())
                 {
                     MBFImagesScrollviewCtrl.instance.imagesBarToggles[4].GetComponent<UIButton>().isEnabled = true;
                 }
@@ -232,7 +233,7 @@
                 break;
             case FlashcardSlotState.Description:
                 theCard.SetActive(true);
-                if (FlashcardsEditor.instance.selectedCard.GetInstanceID() == this.GetInstanceID())
+                if (IsSelectedInEditor())
                 {
                     MBFImagesScrollviewCtrl.instance.imagesBarToggles[4].GetComponent<UIButton>().isEnabled = false;
                     MBFImagesScrollviewCtrl.instance.HideToolbar();
@@ -247,21 +248,52 @@
     }
 
     /// <summary>
+    /// True when this slot is the editor's selected card. With no card selected it is false, so
+    /// ChangeState leaves the images toolbar alone and still finishes the change.
+    /// </summary>
+    bool IsSelectedInEditor()
+    {
+        var selected = FlashcardsEditor.instance.selectedCard;
+        return selected != null && selected.GetInstanceID() == this.GetInstanceID();
+    }
+
+    /// <summary>
     /// Accepts a picture only while the picture face is up and no animation is running. The
     /// previous source card's button is re-enabled before the new card is stored. Any typed text is
     /// cleared and its input made unclickable. The picture is copied onto the description face's
-    /// texture, and the GameObject tag takes typeTag.
+    /// texture, and the GameObject tag takes typeTag. A card without a picture is refused with a
+    /// warning, and the slot keeps its content.
     /// </summary>
     public void SetImage(MBFScrollviewCard svCard, string typeTag)
     {
         if (_flashcardState == FlashcardSlotState.Image && !isAnimating)
         {
+            // Read before anything is released, so a refused card leaves the slot as it was.
+            Texture picture = null;
+            if (svCard != null && svCard.cardUITex != null)
+            {
+                picture = svCard.cardUITex.mainTexture;
+            }
+
+            if (picture == null)
+            {
+                string reason = svCard != null ? "'" + svCard.name + "' has no picture" : "no card was given";
+                Debug.LogWarning("FlashcardSlot '" + name + "' kept its content: " + reason + ".", this);
+
+                // The refused card stays usable, unless it is the one already on this slot.
+                if (svCard != null && svCard != sviewCard)
+                {
+                    svCard.EnableButton();
+                }
+                return;
+            }
+
             if (sviewCard != null)
             {
                 sviewCard.EnableButton();
             }
             sviewCard = svCard;
-            cardTex = sviewCard.cardUITex.mainTexture;
+            cardTex = picture;
             tag = typeTag;
             cardUII.value = string.Empty;
             cardUII.GetComponent<BoxCollider>().enabled = false;
@@ -664,10 +696,17 @@
     /// <summary>
     /// Reverses MoveToCenter, taking about 0.345 s in all. It scales back to 1, returns to the
     /// saved position with SetPosToRow as the completion callback and hides the overlay. It then
-    /// subtracts the same depth and restores the edit controls.
+    /// subtracts the same depth and restores the edit controls. A slot that is still in its row
+    /// has nothing to reverse, so the call only logs a warning.
     /// </summary>
     public IEnumerator MoveBack()
     {
+        if (_cardPos == CardPosition.Row)
+        {
+            Debug.LogWarning("FlashcardSlot '" + name + "' ignored MoveBack: it is already in its row.", this);
+            yield break;
+        }
+
         isAnimating = true;
 
         iTween.ScaleTo(gameObject, iTween.Hash(
